The X cell quality controller can lower quality step by step but cannot fully climb back. Once a decrease has switched shadow rendering off, increases only raise draw distance and light distance, so shadows stay off for the rest of the session. ModifyFPSStrategyLevel also always returns false, even when it has just changed a setting, so the caller cannot tell a real step from a call with nothing left to change. Increases should retrace the decrease ladder in reverse, including turning shadows back on when this controller turned them off. The return value should say whether a step was taken.

ModifyFPSStrategyLevel runs one step per call. On a decrease it first switches on LoLOD through GB_XCell_script.TurnOnLoLOD and sets LODLevel to -1. Then it lowers CharacterShadow.pixelLightsDist by one per call down to pixelLightsDistMin. Then it sets CharacterShadow.renderShadows to false. Last, it lowers the camera's farClipPlane by one per call down to farClipPlaneMin. On an increase it checks only two rungs: farClipPlane below farClipPlaneMax, then pixelLightsDist below pixelLightsDistMax. Shadow rendering is never part of the increase path.

That gap is the bug. The decrease ladder takes one rung at a time, so an increase ought to walk back down it in reverse order: draw distance, then shadows, then light distance. As written, once the controller has dropped shadows it can never restore them. It then spends increase calls raising pixelLightsDist while renderShadows stays false, which probably does nothing visible because no shadows are drawn. The summary comment admits that an increase never turns renderShadows back on, but nothing in the class explains why it should stay off for good.

The second weakness is the return value. levelExecuted starts at false and nothing ever assigns it, so every path returns false. The summary says this openly too. But the method is the controller's override of a base method that returns Boolean, and FPSControl_script probably uses that result to decide whether a level change happened or whether this controller has run out of steps. A constant false gives the caller no information. I plan to set it to true on every branch that actually changes something, and leave it false when a call finds nothing left to change in that direction.

The obvious way to restore shadows would be an increase rung that sets renderShadows to true whenever it is false. The existing code argues against that, though. Awake never sets renderShadows, so its value at startup comes from somewhere else. If shadows are off at startup for some other reason, an increase should not force them on. So I add a protected Boolean field that records whether this controller turned shadows off. The decrease branch sets it at the moment it clears renderShadows. The increase branch restores shadows only while the field is set, and clears it when it does so. Awake sets the field to false next to the other state resets, so a reloaded scene starts clean.

LoLOD stays one-way. The only LoLOD call this class uses is TurnOnLoLOD, and I will not assume a matching call exists on GB_XCell_script. So LODLevel stays at -1 after the first decrease, and the increase ladder stops at light distance. That matches the header comment's description of a single level-of-detail step. I update that comment and the method summary to say that increases now restore draw distance, then shadow rendering (only if this controller switched it off), then light distance, and that the method returns whether it took a step.

Here is the bottom of the ladder as a worked example. After a full decrease run, LODLevel is -1, pixelLightsDist is 0, renderShadows is false and farClipPlane is 50. Under the present lines, increases 1 to 75 raise farClipPlane to 125. Increases 76 to 165 raise pixelLightsDist to 90 while shadows stay off, and from then on calls do nothing. Every one of those calls returns false. Under the new lines, increases 1 to 75 raise farClipPlane to 125 and return true. Increase 76 finds farClipPlane no longer below 125, sees the field set, turns renderShadows back on, clears the field and returns true. Increases 77 to 166 raise pixelLightsDist from 0 to 90 and return true. Increase 167 changes nothing and returns false.

A second example is a fresh scene straight after Awake. farClipPlane is 125, pixelLightsDist is 90 and the field is false. An increase finds nothing to raise under both the old and the new lines, so no setting changes. The old code returns false, and the new code also returns false, now because no branch ran rather than by accident. The first decrease in either version switches on LoLOD and zeroes delayInSecondsForNextPossibleLevelChange. The new version also returns true for that call.

Alternating calls deserve a check too. Suppose shadows have just been restored with pixelLightsDist still at 0. A decrease then finds LODLevel at -1, finds pixelLightsDist not above pixelLightsDistMin, finds renderShadows true, and turns shadows off again, setting the field once more. So a decrease followed by an increase and back lands on the same rung each time, and the field follows the state correctly. If something outside the controller turns shadows back on while the field is set, the next decrease simply clears renderShadows again and sets the field, which stays consistent.

The order inside the increase branch matters. Draw distance comes first because it was the last rung lowered. Shadows come next because they were dropped just before the camera distance started falling. Light distance comes last. This keeps the increase path an exact mirror of the decrease path, apart from the one-way LoLOD step.

The running totals do not change. totalModifyCounts, totalPixelLightsDist and totalFarClipPlane are still updated after the if chain on every call, whether or not a step ran. Their starting values in Awake and the limits given to FPSControl_script also stay as they are. The step sizes stay at one unit per call in each direction, written with the same increment and decrement forms the method already uses.

A test should pin down three things. First, a full decrease run followed by increases restores farClipPlane, then renderShadows, then pixelLightsDist, and ends at the Awake values. Second, increases never turn on shadows that were already off before the controller touched them. Third, the return value is true exactly on calls that change a setting and false on calls at either end of the ladder. No new import is needed, since every call in the new lines already appears in the class.

@@ -2,8 +2,10 @@
  * Works as a one-step-per-call quality controller for the X cell scene, registered with
  * FPSControl_script in Awake. Its decrease ladder has a single level-of-detail step, LoLOD,
  * followed by light distance, shadow rendering and then camera draw distance. It starts with a
- * farther draw distance of 125. Increases restore draw distance and then light distance, and every
- * call adds the current values to the running totals.
+ * farther draw distance of 125. Increases retrace the ladder in reverse: draw distance, then shadow
+ * rendering (only if this controller switched it off), then light distance; LoLOD stays on once
+ * switched. Each call reports whether it took a step, and every call adds the current values to
+ * the running totals.
  */
 using UnityEngine;
 using System;
@@ -32,6 +34,9 @@
     /** Level of LOD: 0 (Max), -1 (LoLOD).
       */
     public static int LODLevel;
+    /** True while shadow rendering is off because a decrease call switched it off.
+      */
+    protected Boolean shadowsDroppedByControl;
     public FPSDungeonBasketXCellControl_script() {
     }
     public void Awake() {
@@ -44,6 +49,8 @@
         totalModifyCounts = 1.0f;
         // Starting at level 0 means the first decrease call goes straight to LoLOD.
         LODLevel = 0;
+        // Shadows have not been touched by this controller yet.
+        shadowsDroppedByControl = false;
         FPSControl_script.basketSpecificFPSControlScript = this;
         FPSControl_script.delayInSecondsForNextPossibleLevelChange = 3.0f;
         (Camera.main as Camera).farClipPlane = this.farClipPlaneMax;
@@ -57,29 +64,45 @@
         FPSControl_script.upperLimit = 50.0f;
     }
     /// <summary>
-    /// Returns false on every path. From the Awake state, decrease calls first switch on LoLOD.
-    /// They then take 90 calls to bring pixelLightsDist to 0, one call to turn off shadow
-    /// rendering, and 75 calls to bring farClipPlane from 125 to 50. An increase never turns
-    /// renderShadows back on.
+    /// Returns true when the call changed a setting and false when there was nothing left to
+    /// change in the requested direction. From the Awake state, decrease calls first switch on
+    /// LoLOD. They then take 90 calls to bring pixelLightsDist to 0, one call to turn off shadow
+    /// rendering, and 75 calls to bring farClipPlane from 125 to 50. Increase calls undo this in
+    /// reverse: farClipPlane back to 125, then renderShadows back on if this controller turned it
+    /// off, then pixelLightsDist back to 90. LoLOD is never switched off again.
     /// </summary>
     public override Boolean ModifyFPSStrategyLevel(Boolean increase) {
         Boolean levelExecuted = false;
         if (increase) {
+            // Retrace the decrease ladder in reverse: draw distance, then shadow rendering,
+            // then light distance. LoLOD stays on once switched.
             if ((Camera.main as Camera).farClipPlane < this.farClipPlaneMax) {
                 (Camera.main as Camera).farClipPlane++;
+                levelExecuted = true;
+            } else if (shadowsDroppedByControl) {
+                CharacterShadow.renderShadows = true;
+                shadowsDroppedByControl = false;
+                levelExecuted = true;
             } else if (CharacterShadow.pixelLightsDist < this.pixelLightsDistMax) {
                 CharacterShadow.pixelLightsDist++;
+                levelExecuted = true;
             }
         } else if (LODLevel == 0) {
             GB_XCell_script.TurnOnLoLOD();
             FPSControl_script.delayInSecondsForNextPossibleLevelChange = 0.0f;
             LODLevel = -1;
+            levelExecuted = true;
         } else if (CharacterShadow.pixelLightsDist > this.pixelLightsDistMin) {
             CharacterShadow.pixelLightsDist--;
+            levelExecuted = true;
         } else if (CharacterShadow.renderShadows) {
             CharacterShadow.renderShadows = false;
+            // Remember that this controller switched shadows off so an increase can restore them.
+            shadowsDroppedByControl = true;
+            levelExecuted = true;
         } else if ((Camera.main as Camera).farClipPlane > this.farClipPlaneMin) {
             (Camera.main as Camera).farClipPlane -= 1;
+            levelExecuted = true;
         }
         totalModifyCounts++;
         totalPixelLightsDist += CharacterShadow.pixelLightsDist;
